Gradient temperatures are always coloured on a fixed 10 to 105 degree scale, so a typical gradient that spans only a few degrees comes out in nearly the same colour. Callers need a way to set the temperature range that the blue-to-red colours cover.

The constructor builds a single GradientColorCalculator with 10 mapped to the blue FromArgb(43, 85, 255) and 105 mapped to the red FromArgb(255, 20, 7). Nothing can change it afterwards, and SetTemps colours every entry with _gradColor.GetMediaColor on the unrounded value. An annealing gradient usually spans about ten degrees or less. On a 95-degree scale its entries fall into a narrow band of purple, so the colour does little to tell neighbouring columns apart. Index and rounded Temp already carry the exact value. The colour is only useful if it spreads across the range actually in use.

I want a public method that takes a minimum and a maximum temperature and rebuilds _gradColor with the same two end colours. To keep those colours in one place, I move the two FromArgb values out of the constructor into static readonly fields. The constructor then uses those fields with 10 and 105, so the default colouring stays exactly as it is. I take int bounds because the constructor passes int literals today. An int also converts implicitly to wider numeric types, so the call compiles if the calculator's parameters are int or a wider numeric type. I considered having the method also recolour the list already on screen. That would mean keeping the last temperature list in a field and changing SetTemps. Instead the new range applies from the next SetTemps call, and the doc comment says so, since callers set up the control before feeding it temperatures.

A range where the minimum is not below the maximum makes no sense for a gradient. In that case the method throws ArgumentException naming minTemp. A test should pin three things: SetTemps without the new call still gives the same colours as before, equal or reversed bounds throw, and after setting a range the end temperatures get the two end colours.

For example, take SetTemps(60, 65, 62). Today 60 and 65 sit at probably about 53% and 58% of the 10–105 scale and look almost identical. After SetColorRange(60, 65) and another SetTemps call, 60 gets the blue end colour and 65 the red one.

@@ -25,12 +25,13 @@
         private GradientColorCalculator _gradColor;
         private double _circleSize;
         private PlateType _plateType = PlateType.Pt96;
+        private static readonly System.Drawing.Color LowTempColor = System.Drawing.Color.FromArgb(43, 85, 255);
+        private static readonly System.Drawing.Color HighTempColor = System.Drawing.Color.FromArgb(255, 20, 7);
 
         public RunningGradTempControl()
         {
             InitializeComponent();
-            _gradColor = new GradientColorCalculator(10, System.Drawing.Color.FromArgb(43, 85, 255), 105,
-                System.Drawing.Color.FromArgb(255, 20, 7));
+            _gradColor = new GradientColorCalculator(10, LowTempColor, 105, HighTempColor);
         }
 
         /// <summary>
@@ -82,5 +83,19 @@
                                      CircleSize = _circleSize
                                  };
         }
+
+        /// <summary>
+        /// 设置颜色对应的温度范围，在下一次调用 SetTemps 时生效
+        /// </summary>
+        /// <param name="minTemp">显示为最低温颜色的温度</param>
+        /// <param name="maxTemp">显示为最高温颜色的温度</param>
+        public void SetColorRange(int minTemp, int maxTemp)
+        {
+            if (minTemp >= maxTemp)
+            {
+                throw new ArgumentException("minTemp must be lower than maxTemp", nameof(minTemp));
+            }
+            _gradColor = new GradientColorCalculator(minTemp, LowTempColor, maxTemp, HighTempColor);
+        }
     }
 }
